LIAffineTransform cannot describe a rotation unless the caller works out all six matrix values, and mapping a Rectangle through a rotated matrix gives a wrong box: a quarter turn collapses it to zero size. Layout code that turns an item needs the box the turned item occupies.

Please add setToRotation(theta, anchorX, anchorY), with theta in radians, and transformBounds(Rectangle), which returns the whole-pixel rectangle enclosing the fully transformed one. Quarter turns about whole-number anchors should come out exact, with no stray extra pixel. The existing transform(Rectangle) must keep returning what it returns today, since layout code relies on it.

The matrix has room for rotation, because m10 and m01 are stored and can be supplied through setTransform. What is missing is a convenient way to fill them and a rectangle operation that respects them. A caller who wants to turn something has to compute the sine, the cosine and the compensating translation alone, and then finds that the rectangle overload discards half of that work.

The cause of the bad boxes lies in how rectangles are handled. The comment in the Rectangle overload says it plainly: the location is shifted by m02 and m12, and the size is scaled by m00 and m11. The size helper returns w times m00 and h times m11, cast to int. Neither m10 nor m01 takes part, so any matrix whose meaning sits in those two cells is misread.

A concrete case shows it. Take a rectangle at (10, 20), 30 wide and 40 high, and a quarter turn about the origin given as setTransform(0, 1, -1, 0, 0, 0). Today the result sits at (10, 20) with size 0 by 0, since both scale cells are zero. The true image has x running from -60 to -20 and y from 10 to 40, so transformBounds gives (-60, 10) with size 40 by 30. A turn about the rectangle's own centre, (25, 40), gives a translation of 65 and 15 and therefore (5, 25) with size 40 by 30, which is the same box with its sides swapped around a fixed centre.

The tempting alternative is to correct the Rectangle overload itself. I decide against it because AbstractLayoutItem and DiagramLayout both pass its result straight to setBounds, and the difference is not confined to rotations. Under a scale of 2, the present overload leaves the location of that same rectangle at (10, 20) and doubles only the size to 60 by 80, whereas a full mapping moves it to (20, 40). Layout code probably depends on the location staying put, so a separately named method is the safe route, and its comment has to say that the location is scaled too.

For the calculation I map the four corners through the existing array overload of transform and take the minimum and maximum of each axis. Two opposite corners are not enough once the matrix turns: at 45 degrees a square's opposite corners can share the same x, and the box would collapse again. Using the minimum and maximum also copes with mirrored matrices, where left and right change places, without any special branch.

Rounding needs a deliberate choice. The int casts used for sizes truncate toward zero, which would cut off part of a turned shape and would treat negative and positive coordinates differently. An enclosing box should round outward, so the minimum goes through Math.Floor and the maximum through Math.Ceiling. A 100 by 100 square at the origin turned 45 degrees about (50, 50) spans roughly -20.71 to 120.71 on both axes, which becomes (-21, -21) with size 142 by 142. Today's size scaling would report 70 by 70 for it.

Outward rounding makes floating-point noise visible, and that is why the rotation setter cannot just store the raw results. Math.Cos(Math.PI / 2) is about 6.1e-17 and not zero. For a 30 by 40 rectangle at the origin, the corner at (30, 0) would then land at a tiny positive x, the ceiling would lift it to 1, and the width would be 41 where 40 is right. So when the sine is exactly 1 or -1 I set the cosine to zero, and when the cosine is exactly 1 or -1 I set the sine to zero. Angles extremely close to a quarter turn are snapped as well, but the error is far below a pixel at any realistic diagram size.

I take the anchor as part of the setter because the class has no concatenation among the operations its callers use, and turning an item about its centre is the natural request. The translation is chosen so that the anchor maps to itself, and passing zeros gives a turn about the origin. A positive angle carries the positive x axis toward the positive y axis, which looks clockwise when y grows downward; that deserves a comment because it is easy to get backwards.

The comments have to follow. The one in the Rectangle overload speaks for rectangles in general, which stops being true, so it should speak for that overload only and point to transformBounds. The header should mention the distinction as well.

Tests should pin the quarter-turn box about the origin and about the centre, the exact 40 width for the rectangle at the origin, the 45 degree square, and the scale of 2 through both rectangle methods, so that the existing result and the new one stay distinct. A matrix filled by hand with an unsnapped cosine can still gain a pixel in transformBounds, and I accept that, since the result still encloses the shape.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2D affine matrix in six doubles, read and written in the order m00, m10, m01, m11, m02,
  * m12 by the array constructor and by getMatrix. The default constructor yields the identity
- * through a 1, 1 scale.
+ * through a 1, 1 scale. A rotation fills m10 and m01, which transformBounds honours and the
+ * Rectangle overload of transform ignores.
  */
+using System;
 using System.Drawing;
 namespace Elrevia.Together.Diagram.Layout.stub
 {
@@ -43,6 +45,30 @@
 			m12 = shiftY;
 		}
 
+		// Rotates by theta radians about the anchor, which maps to itself. A positive angle turns
+		// the positive x axis toward the positive y axis (clockwise when y grows downward).
+		public void setToRotation(double theta, double anchorX, double anchorY)
+		{
+			double sin = Math.Sin(theta);
+			double cos = Math.Cos(theta);
+			// Math.Cos(Math.PI / 2) is tiny but not zero; quarter turns are made exact so that
+			// transformBounds does not grow by a pixel.
+			if (Math.Abs(sin) == 1.0)
+			{
+				cos = 0.0;
+			}
+			else if (Math.Abs(cos) == 1.0)
+			{
+				sin = 0.0;
+			}
+			m00 = cos;
+			m10 = sin;
+			m01 = -sin;
+			m11 = cos;
+			m02 = anchorX - anchorX * cos + anchorY * sin;
+			m12 = anchorY - anchorX * sin - anchorY * cos;
+		}
+
 		public void setTransform(double m00, double m10, double m01,
 			double m11, double m02, double m12)
 		{
@@ -66,6 +92,24 @@
 
 
 
+		// Smallest whole-pixel rectangle around the interleaved (x, y) pairs, rounded outward.
+		private static Rectangle enclose(double[] coords, int nPoints)
+		{
+			double minX = coords[0];
+			double minY = coords[1];
+			double maxX = minX;
+			double maxY = minY;
+			for (int i = 1; i < nPoints; i++)
+			{
+				minX = Math.Min(minX, coords[i*2]);
+				minY = Math.Min(minY, coords[i*2+1]);
+				maxX = Math.Max(maxX, coords[i*2]);
+				maxY = Math.Max(maxY, coords[i*2+1]);
+			}
+			return Rectangle.FromLTRB((int) Math.Floor(minX), (int) Math.Floor(minY),
+				(int) Math.Ceiling(maxX), (int) Math.Ceiling(maxY));
+		}
+
 		private Point transform(Point p)
 		{
 			double x = p.X;
@@ -79,6 +123,18 @@
 			double w = size.Width;
 			double h = size.Height;
 			return new Size((int) (w * m00), (int) (h * m11));
+		}
+
+		// Encloses the image of r under the full matrix. Unlike transform(Rectangle), this also
+		// rotates and scales the location.
+		public Rectangle transformBounds(Rectangle r)
+		{
+			double[] corners = new double[] {
+				r.Left, r.Top, r.Right, r.Top,
+				r.Right, r.Bottom, r.Left, r.Bottom };
+			double[] mapped = new double[8];
+			transform(corners, mapped, 4);
+			return enclose(mapped, 4);
 		}
 
 		public void transform(double[] srcCoords, double[] dstCoords,
@@ -97,8 +153,9 @@
 
 		public Rectangle transform(Rectangle r)
 		{
-			// Rectangles use only part of the matrix: the location is shifted by m02 and m12, the
-			// size is scaled by m00 and m11, and the int casts truncate toward zero.
+			// This overload uses only part of the matrix: the location is shifted by m02 and m12,
+			// the size is scaled by m00 and m11, and the int casts truncate toward zero. It ignores
+			// m10 and m01, so a rotated matrix needs transformBounds instead.
 			return new Rectangle(transform(r.Location), transform(r.Size));
 		}
 
